The rule that picks a member card's current score strategy sits on one very long line, with a paragraph of prose above it that readers must match to the conditions by hand. The query that loads the strategies is just as hard to follow: it carries a commented-out join, and its organization filter runs outside the left margin. The expression that builds the cached list is split at odd points too. Please make these parts readable, with each condition explained where it stands. Strategy selection and the rows loaded must stay exactly as they are today.

The selection in GetCurrentMemScoreStrategy is a single statement: a FindAll whose lambda joins eight tests, then an OrderByDescending on AuditTime and a FirstOrDefault. Everything is on one line, and a seven-line comment above describes the tests in order. The comment is accurate, but a reader has to count conditions in the prose and then count them again in the code. A change to, say, the time window would show up as one enormous altered line, and the paragraph could easily drift away from it.

The same difficulty appears in two smaller forms. In the strategy query, a join to bi_organization is disabled with a leading #, so it is sent to the server as a comment and does nothing. The organization filter below it starts at column one and packs the nested EXISTS subquery into the same line. In the code that builds the cached list, the new keyword ends one line while its type name starts the next, and the closing ToList hangs on a line of its own. None of this is wrong at run time; it only slows down whoever reads it next.

I lay the lambda out with one condition per line and move each sentence of the paragraph to the condition it explains. The first test keeps its parentheses, because it is an OR between IsAllCardtype and the card type map inside a chain of ANDs; losing them would let any strategy for all card types through, whatever its status or dates. The sentence about the latest AuditTime goes next to the ordering call, where that rule is actually applied.

I considered giving each condition its own named boolean inside the lambda, which would also read well. That would compute all of them for every strategy, though, while the present chain stops at the first failure. It matters because the time window uses DateTime.Parse on text built from ValidBeginTime and ValidEndTime. A strategy with a malformed time that fails the weekday test today is never parsed; with eager booleans it would throw. So I keep one short-circuit chain in the same order, and the short comment above it says that the order counts.

A worked case shows that nothing moves. With ApplyMemberType 3 and a card whose MemberType is 2, the OR gives 3, which equals 3, so the test passes both in the present line and in the new layout. With MemberType 4 the OR gives 7, which differs from 3, and the strategy is rejected in both. For a window of 10:00:00 to 14:00:00, a clock at exactly 14:00:00 still passes and one half a second later still fails, since both comparisons stay inclusive.

For the query I drop the disabled join and break the filter into indented lines. The parentheses need care: three close after the shop's organization id, for the EXISTS, for the inner OR branch and for the outer group, and all three stay. For an organization id of 12 the text still ends in o.organization_id = 12 followed by those three parentheses and the semicolon. Only whitespace and an inert comment differ from what is sent now, so the server should return the same rows.

The list-building expression only has its line breaks moved: the type name joins the new keyword, and ToList follows the closing bracket. Callers need no change. The snack return code passes the result of GetCurrentMemScoreStrategy straight into the member score calculation, so a different pick would alter the old score it works out. That is why I treat identical selection as the real constraint here, above any tidiness.

A useful test would fix the clock behind RMSDateTime.Now and cover each condition failing alone, both ends of the time window, the 3 with 2 and 3 with 4 member types, and two matching strategies where the later AuditTime wins. One more case should hold a strategy with an unparsable time on the wrong weekday and check that it is skipped without an exception. For the query, comparing the old and new text with whitespace collapsed and the disabled join removed is enough.

@@ -70,8 +70,7 @@
 
             // A strategy whose week rows did not load gets an empty MemStrategyWeeks list, and
             // GetCurrentMemScoreStrategy never selects it.
-            var listMemScoreStrategyDTO = listMemScoreStrategys.Select(cs => new
-                MemScoreStrategyDTO()
+            var listMemScoreStrategyDTO = listMemScoreStrategys.Select(cs => new MemScoreStrategyDTO()
             {
                 MemScoreStrategy = cs,
                 MemStrategyCardtypeMaps = listStrategyCardtypeMap.FindAll(o => o.StrategyId == cs.ScoreStrategyId),
@@ -79,8 +78,7 @@
                 MemStrategyWeeks = listStrategyWeek.FindAll(o => o.StrategyId == cs.ScoreStrategyId),
                 MemScoreStrategyDetails = listScoreStrategyDetail.FindAll(o => o.ScoreStrategyId == cs.ScoreStrategyId),
                 MemScoreStrategyDishes = listScoreStrategyDishDetail.FindAll(o => o.ScoreStrategyId == cs.ScoreStrategyId)
-            })
-                .ToList();
+            }).ToList();
 
             // Stores the whole grouped list as one cache value; readers get this list from
             // GetFromCache.
@@ -129,14 +127,28 @@
             // The same instant is used for the weekday, time window and date range checks, so they
             // cannot disagree across midnight.
             var now = RMSDateTime.Now;
-            // A strategy matches when all of these hold: it applies to all card types or maps the
-            // card's level; its audit status is 2; its week rows include today's DayOfWeek number;
-            // the current time lies inside today's date joined with ValidBeginTime to ValidEndTime
-            // (for example "10:00:00" to "14:00:00", both ends inclusive); the member type bits
-            // are a subset of ApplyMemberType (3 with 2 gives 3, a match; 3 with 4 gives 7, no
-            // match); and today falls within the inclusive date range. Among the matches, the
-            // strategy with the latest AuditTime wins.
-            var memScore = ListMemScoreStrategys().FindAll(o => (o.MemScoreStrategy.IsAllCardtype == 1 || o.MemStrategyCardtypeMaps.Exists(t => t.CardTypeId == cardModel.CardLevelId)) && o.MemScoreStrategy.AuditStatus == 2 && o.MemStrategyWeeks.Exists(t => t.WeekDay == (int)now.DayOfWeek) && DateTime.Parse(now.ToString("yyyy-MM-dd " + o.MemScoreStrategy.ValidBeginTime)) <= now && now <= DateTime.Parse(now.ToString("yyyy-MM-dd " + o.MemScoreStrategy.ValidEndTime)) && ((o.MemScoreStrategy.ApplyMemberType | cardModel.MemberType) == o.MemScoreStrategy.ApplyMemberType) && o.MemScoreStrategy.ValidBeginDate <= now.Date && now.Date <= o.MemScoreStrategy.ValidEndDate).OrderByDescending(o => o.MemScoreStrategy.AuditTime).FirstOrDefault();
+            // A strategy matches when every condition below holds. The order counts: a strategy
+            // that fails an early check never has its times parsed.
+            var memScore = ListMemScoreStrategys()
+                .FindAll(o =>
+                    // Applies to all card types or maps the card's level.
+                    (o.MemScoreStrategy.IsAllCardtype == 1
+                        || o.MemStrategyCardtypeMaps.Exists(t => t.CardTypeId == cardModel.CardLevelId))
+                    && o.MemScoreStrategy.AuditStatus == 2
+                    // The week rows include today's DayOfWeek number.
+                    && o.MemStrategyWeeks.Exists(t => t.WeekDay == (int)now.DayOfWeek)
+                    // Today's time window, for example "10:00:00" to "14:00:00", both ends inclusive.
+                    && DateTime.Parse(now.ToString("yyyy-MM-dd " + o.MemScoreStrategy.ValidBeginTime)) <= now
+                    && now <= DateTime.Parse(now.ToString("yyyy-MM-dd " + o.MemScoreStrategy.ValidEndTime))
+                    // The member type bits are a subset of ApplyMemberType (3 with 2 gives 3, a
+                    // match; 3 with 4 gives 7, no match).
+                    && ((o.MemScoreStrategy.ApplyMemberType | cardModel.MemberType) == o.MemScoreStrategy.ApplyMemberType)
+                    // Today falls within the inclusive date range.
+                    && o.MemScoreStrategy.ValidBeginDate <= now.Date
+                    && now.Date <= o.MemScoreStrategy.ValidEndDate)
+                // Among the matches, the strategy with the latest AuditTime wins.
+                .OrderByDescending(o => o.MemScoreStrategy.AuditTime)
+                .FirstOrDefault();
 
 
             // Also rejects a match that has no strategy row or an id of zero or less.
@@ -157,9 +169,14 @@
             string sql = @"
         SELECT mcs.*
         FROM `mem_score_strategy` mcs  
-        #INNER JOIN `bi_organization` bo ON mcs.`enterprise_brand_id` = bo.`enterprise_brand_id`
-        WHERE mcs.status_code = 1 AND mcs.`audit_status` = 2 
-AND (mcs.is_all_organization = 1 OR (mcs.is_all_organization = 0 AND EXISTS(SELECT 1 FROM mem_strategy_organization o WHERE o.coupon_strategy_id = mcs.score_strategy_id AND o.status_code=1 AND o.strategy_type= 6 AND o.organization_id = " + shopOrg + @")));
+        WHERE mcs.status_code = 1 AND mcs.`audit_status` = 2
+        AND (mcs.is_all_organization = 1
+            OR (mcs.is_all_organization = 0 AND EXISTS(
+                SELECT 1
+                FROM mem_strategy_organization o
+                WHERE o.coupon_strategy_id = mcs.score_strategy_id
+                AND o.status_code = 1 AND o.strategy_type = 6
+                AND o.organization_id = " + shopOrg + @")));
 ";
             // The shape of each row is converted to the model list by the generic repository.
             var dt = DataManager.IData.ExecuteDataTable(sql, false);
